A spy mission that did not succeed only ever reports a plain fault. Cancellation, a missing result, a failure with survivors and the loss of every spy all look the same, and a clean success looks the same as one that cost spies. Mission data should let callers tell these cases apart. It should also give the number of surviving spies, and the number still away from the source base, without callers working these out from the raw result. The existing result status and both loss figures must stay exactly as they are.

The class holds everything needed to say how a spy mission went: `status`, `canceled`, `spies` and a `result` that carries `success` and `remainingSpies`. What it offers callers is much coarser. Past `MOVING_TO_DESTINATION`, `resultStatus` folds three conditions into one test, `canceled || result == null || !result.success`, and answers `RESULT_FAULT` for all of them. Everything else becomes `RESULT_SUCCESS`, whatever it cost.

That is enough to colour an icon, but not enough to explain anything. A player who calls spies back, a player whose spies are beaten off and a player who loses every spy get the same answer. Any screen that wants to say more has to read the raw fields and repeat the null check and the order of the tests. The mission details screen already does its own subtraction of `remainingSpies` from `spies`, which shows how easily this arithmetic spreads.

The order of those tests matters and is easy to get wrong outside the class. A canceled mission that is still moving to its target counts as in progress, not as a fault, because the movement test comes first. Code elsewhere that looked at `canceled` first would disagree with `resultStatus` for the same mission. So the finer answer belongs here, next to the coarse one, with one sequence of tests behind both.

I introduce an enum, `SpyOutcome`, and a getter, `Outcome`, that returns it. The values are `IN_PROGRESS`, `CANCELED`, `NO_REPORT`, `FAILED`, `FAILED_ALL_SPIES_LOST`, `SUCCESS` and `SUCCESS_WITH_LOSSES`. `resultStatus` then becomes a mapping from the outcome: in progress stays in progress, the two successes give `RESULT_SUCCESS`, and every other value gives `RESULT_FAULT`. Because the coarse status is computed from the fine one, the two cannot drift apart.

The obvious alternative is to put more values into `MissionResultStatus`. I reject that because the property is an override, so the enum is shared with other kinds of mission, and code that switches over it would probably meet values it does not expect. A handful of separate booleans is the other option, but they leave the caller to decide which one wins when a mission is both canceled and without a result. I nest the enum in the class because its values only mean something for spies, and nesting keeps the name out of the wider namespace.

The spy counts need the same tidying. `SpiesLost` and `lostedSpies` each hold their own copy of `(result != null) ? spies - result.remainingSpies : 0`. I add `SpiesSurvived`, which is `remainingSpies` when there is a result and `spies` when there is not. `SpiesLost` then becomes `spies - SpiesSurvived`. With no result that is `spies - spies`, which is still 0, so the missing result is handled in one place and the figure does not move. `lostedSpies` simply returns `SpiesLost`; I keep the odd name because other code may read it.

The last figure is `SpiesAway`. `OnMissionCreated` takes the sent spies off the source base straight away, so from then on the base count is short by that number and nothing on the mission says how many of them are still alive and out. While the mission is in progress the answer is `SpiesSurvived`; once the status is `FINISHED` it is 0. This getter only reports. It does not put spies back on the base, since crediting them is probably done where the finished mission is processed, and doing it here as well could count them twice.

Take a mission with 5 spies, status `RETURNING`, not canceled, with a result whose `success` is false and `remainingSpies` is 0. Today `resultStatus` gives `RESULT_FAULT` and `SpiesLost` gives 5. Afterwards both give the same, while `Outcome` says `FAILED_ALL_SPIES_LOST` and `SpiesAway` is 0. If the same mission succeeds with 2 remaining, `resultStatus` is `RESULT_SUCCESS` and `SpiesLost` is 3 both before and after, and the new getters give `SUCCESS_WITH_LOSSES`, 2 survivors and 2 spies away.

Now take 4 spies on a canceled mission that is returning with no result. The present code says `RESULT_FAULT` with 0 lost, which reads like a failed raid that somehow cost nothing. The new code keeps those two answers but adds `CANCELED`, and `SpiesAway` is 4, so a screen can say that all four are on their way home. With the same data and a status of `MOVING_TO_DESTINATION`, `resultStatus` stays `IN_PROGRESS` and `Outcome` agrees with it.

A few odd inputs deserve a decision. If a result ever reports more spies remaining than were sent, `SpiesLost` is negative today, and I leave that alone because clamping it would change an existing figure; `Outcome` tests `SpiesLost > 0`, so a successful mission of that sort is a plain `SUCCESS`. A failed result with nobody remaining is always `FAILED_ALL_SPIES_LOST`, even if `spies` were 0, though a mission without spies can probably not be sent at all. A success with nobody left is `SUCCESS_WITH_LOSSES`, because the result flag decides success and the counts only refine it.

`PirateMissionInfo` derives from this class, so it inherits the new getters too. For as long as it relies on the inherited `resultStatus`, the two agree there as well. Whether it replaces `resultStatus` or the `result` field with something of its own still has to be checked; if it does, `Outcome` describes only what this class knows. Existing callers that read `spies` and `result` directly are unaffected, as the fields keep their names and types.

Two comments need care. The one in `ApplyCommandData` says only that the getters check for a null `result`; it should now say what a null means, namely every spy counted as alive and no report once the approach is over. The summary at the top of the file should mention the outcome and the spy counts, since that is where a reader learns what the class offers.

Tests should pin down the mapping first: for each combination of moving or not, canceled or not, and result missing, failed or successful, `resultStatus` must equal what the present condition gives. Then each `SpyOutcome` value needs one case, including canceled while still moving, and canceled with a successful result, which must be `CANCELED` and a fault. Finally, `SpiesLost` and `lostedSpies` should match for a missing result and for 5 sent with 2 remaining, and `SpiesAway` should fall to 0 when the status becomes `FINISHED`.

@@ -1,7 +1,9 @@
 /*
  * Describes a spy mission: the number of spies sent, its status, and an optional result carrying
  * success and remaining spies. Creating the mission removes the sent spies from the current
- * player's source base. The result and loss getters handle a missing result.
+ * player's source base. The outcome getter tells apart the ways a mission can end, and further
+ * getters count the spies that survived, were lost or are still away. All of them handle a
+ * missing result.
  */
 using AstroLords.Domain.Missions.Result;
 using AstroLords.Player;
@@ -11,6 +13,19 @@
 namespace AstroLords.Domain.Missions {
     public class EspionageMissionInfo : MissionWithDestination
     {
+        // How the mission stands for the player. Splits the plain fault and success of
+        // resultStatus into the cases worth telling apart.
+        public enum SpyOutcome
+        {
+            IN_PROGRESS,
+            CANCELED,
+            NO_REPORT,
+            FAILED,
+            FAILED_ALL_SPIES_LOST,
+            SUCCESS,
+            SUCCESS_WITH_LOSSES
+        }
+
         public int spies;
         public SpionMissionStatus status;
         public SpionMissionResult result;
@@ -27,7 +42,8 @@
             spies = data.GetInt("spies");
             status = data.GetInt("status").parse<SpionMissionStatus>();
 
-            // The result may be null, and the getters below check for that.
+            // The result may be null. The getters below then count every spy as alive and, once
+            // the mission is past MOVING_TO_DESTINATION and not canceled, report NO_REPORT.
             result = data.getTypeOrNull<SpionMissionResult>("result");
         }
 
@@ -44,21 +60,44 @@
             }
         }
 
-        public override MissionResultStatus resultStatus
+        public SpyOutcome Outcome
         {
             get {
                 // While the mission is moving to its target, it is in progress even if canceled.
                 if (status == SpionMissionStatus.MOVING_TO_DESTINATION)
                 {
-                    return MissionResultStatus.IN_PROGRESS;
+                    return SpyOutcome.IN_PROGRESS;
                 }
-                // Canceled, result missing, or an unsuccessful result all report failure once past
-                // MOVING_TO_DESTINATION.
-                if (canceled || result == null || !result.success)
+                if (canceled)
                 {
-                    return MissionResultStatus.RESULT_FAULT;
+                    return SpyOutcome.CANCELED;
                 }
-                return MissionResultStatus.RESULT_SUCCESS;
+                if (result == null)
+                {
+                    return SpyOutcome.NO_REPORT;
+                }
+                if (!result.success)
+                {
+                    return SpiesSurvived > 0 ? SpyOutcome.FAILED : SpyOutcome.FAILED_ALL_SPIES_LOST;
+                }
+                return SpiesLost > 0 ? SpyOutcome.SUCCESS_WITH_LOSSES : SpyOutcome.SUCCESS;
+            }
+        }
+
+        public override MissionResultStatus resultStatus
+        {
+            get {
+                switch (Outcome)
+                {
+                    case SpyOutcome.IN_PROGRESS:
+                        return MissionResultStatus.IN_PROGRESS;
+                    case SpyOutcome.SUCCESS:
+                    case SpyOutcome.SUCCESS_WITH_LOSSES:
+                        return MissionResultStatus.RESULT_SUCCESS;
+                    // Canceled, result missing, or an unsuccessful result all report failure.
+                    default:
+                        return MissionResultStatus.RESULT_FAULT;
+                }
             }
         }
 
@@ -67,13 +106,22 @@
             get { return (status != SpionMissionStatus.FINISHED);  }
         }
 
+        public int SpiesSurvived
+        {
+            get
+            {
+                // With no result every spy sent counts as alive.
+                return (result != null) ? result.remainingSpies : spies;
+            }
+        }
+
         public int SpiesLost
         {
             get
             {
                 // Spies lost are spies sent minus spies remaining, so 5 sent and 2 remaining gives
                 // 3. With no result the value is 0.
-                return (result != null) ? spies - result.remainingSpies : 0;
+                return spies - SpiesSurvived;
             }
         }
 
@@ -81,8 +129,8 @@
         {
             get
             {
-                // Uses the same calculation as SpiesLost.
-                return (result != null) ? spies - result.remainingSpies : 0;
+                // Another name for SpiesLost.
+                return SpiesLost;
             }
         }
 
@@ -112,6 +160,15 @@
             PlayerModel.CurrPlayer.GetBaseModel(source.id).SubtractEntitiesCountOnBase(EntityType.Spy, spies);
         }
 
+        public int SpiesAway
+        {
+            get
+            {
+                // Living spies that are still out on the mission. A finished mission holds none.
+                return isInProgress ? SpiesSurvived : 0;
+            }
+        }
+
         public override bool UpdatesGenerals
         {
             get { return false; }
